A tab's notification icon is only on or off. The tab already knows how many notifications it has and how many were dismissed, but the player sees the same icon for one new item as for a dozen. Let a tab optionally show, on its icon, how many notifications are new since the last dismissal. Large numbers should be shortened so they fit a small badge, with a limit that can be set per tab and a way for a tab to word the text itself. Tabs that do not opt in must look and behave exactly as they do today.

BGUpdate already does the arithmetic that matters. It asks GetNotificationCount for a number, lowers dismissedNotifC when the count has dropped below it, and then reduces everything to count > dismissedNotifC, which goes straight into SetActive. The difference between the two numbers is exactly what a player would want to read, and it is thrown away at that last step.

The number to show is the difference, not the raw count. Take a tab whose player dismissed 3 and which now reports 5. Today the icon simply turns on. If I printed the count, the badge would say 5 although three of those were already waved away, which contradicts the rule that decides whether the icon appears at all. With count - dismissedNotifC the label reads "2". Because the threshold is lowered first, the difference is never negative there, and being above zero means the same as the present comparison, so the icon's visibility does not change in any case.

The falling count case deserves care, since it is the one the existing comment explains. With 3 dismissed and a count of 1, the threshold becomes 1, the difference is 0 and the icon stays off. When the count then rises to 2, the icon turns on today, and it will still do so, now with "1" on its label. I extend the comment to say that, because it is the easiest example to check the new behaviour against.

For the opt-in I want a plain public Text field next to ICO_Notification, left null by default. That matches how Title and ScrollRect are already exposed, and scene code elsewhere assigns Title from code in the same manner, so a label can be attached either way. I expect the label to be a child of the icon, so switching the icon off hides the label too and I need no second visibility rule. The comment on the field states that expectation. A tab without a label takes an early return after the icon has been set, so it gets what it gets now.

Both branches of BGUpdate currently call SetActive themselves. I would rather send them through one small method that takes the number of new notifications, with 0 for the active or unavailable tab. Putting the label code only in the else branch would work too, but then the icon and its text would be governed from different spots, and somebody changing one could easily miss the other.

Refreshes come each time the manager calls BGUpdate, probably every frame, so building a string each time would be wasteful garbage. I remember the last number written and rebuild the text only when it differs. That field starts at 0 and only positive numbers are ever written, so the first new notification always produces a text. It is updated only when a label exists, so a label assigned late still gets filled on the next refresh. The cost is that replacing the label, or changing the limit while the number stands still, does not refresh the text until the number moves; both are set-up values, so I accept that.

A badge is small, so the limit defaults to 9: a difference of 9 reads "9" and one of 12 reads "9+". A limit of 0 or less turns the shortening off, which gives "12" in full. The wording sits in a protected virtual method, so a tab whose count means something other than a tally can return its own text without overriding BGUpdate and repeating the threshold logic.

A test should pin down the difference with 3 dismissed and 5 reported, the drop to 1 followed by a rise to 2, the boundary between 9 and 10, and a limit of 0. It should also check that a tab with no label shows and hides its icon as before, and that an active tab hides the icon whatever its count is. One more worthwhile case is going from 2 new to none and back to 2, where the text is not rewritten but must still read "2".

@@ -1,7 +1,8 @@
 /*
  * A page of a GUITabManager. Each time the manager calls BGUpdate, it refreshes its button state
  * and notification icon, and it hides its GameObject 0.12 s after deactivation. The icon shows
- * only when GetNotificationCount exceeds the count last dismissed.
+ * only when GetNotificationCount exceeds the count last dismissed. If the tab has a
+ * NotificationLabel, it tells by how much, shortened above NotificationLabelMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public ScrollRect ScrollRect;
 
     public GameObject ICO_Notification;
+    // Optional. Should be a child of ICO_Notification, so that it is hidden along with the icon.
+    public Text NotificationLabel;
+    // Highest number the label spells out: with 9, a tenth new notification turns it into "9+".
+    // 0 or less means no limit.
+    public int NotificationLabelMax = 9;
+    // The number last written to NotificationLabel.
+    [System.NonSerialized] private int labelledNotifC = 0;
     [System.NonSerialized] private int dismissedNotifC = -1;
 
     public GUITabManager Manager{get{return (GUITabManager)base.Manager;}}
@@ -65,6 +73,26 @@
         }
     }
 
+    // Shows the icon if there is at least one new notification, and keeps its label up to date.
+    private void ShowNotifications(int newCount){
+        ICO_Notification.SetActive(newCount > 0);
+        if (NotificationLabel == null || newCount <= 0) return;
+
+        // This runs on every BGUpdate, so the text is only rebuilt when the number changes.
+        if (newCount != labelledNotifC){
+            labelledNotifC = newCount;
+            NotificationLabel.text = FormatNotificationCount(newCount);
+        }
+    }
+
+    // The text of NotificationLabel. Only called with a newCount above 0.
+    protected virtual string FormatNotificationCount(int newCount){
+        if (NotificationLabelMax > 0 && newCount > NotificationLabelMax){
+            return NotificationLabelMax.ToString() + "+";
+        }
+        return newCount.ToString();
+    }
+
     public virtual int GetNotificationCount(){
         return 0;
     }
@@ -73,16 +101,17 @@
         if (Button != null) Button.SetState(Manager.Active != null, Manager.Active == this);
         if (ICO_Notification != null){
             if (IsActive || (Button != null && (!Button.isActiveAndEnabled || !Button.interactable)))
-                ICO_Notification.SetActive(false);
+                ShowNotifications(0);
             else{
                 int count = GetNotificationCount();
                 if (dismissedNotifC == -1) dismissedNotifC = 0; // Prevent random notifications from resuming upon level restart
                 // A falling count lowers the threshold: dismissed 3, count 1 gives threshold 1,
-                // and a later count of 2 shows the icon.
+                // and a later count of 2 shows the icon, with "1" on its label.
                 if (count < dismissedNotifC){
                     dismissedNotifC = count;
                 }
-                ICO_Notification.SetActive(count > dismissedNotifC);
+                // Only what came after the last dismissal is new.
+                ShowNotifications(count - dismissedNotifC);
             }
         }
     }
